Showing a report page does the same work over and over. Every read of ServerPath asks the host for its location, swaps the path and parses a new Uri, although the answer cannot change while the application runs. Assigning ReportName or Title a value it already holds still announces a change, so everything bound to it is read again for nothing. The address should be worked out once per application run, and ReportName and Title should announce only real changes. Opening the same report for a different patient must still be announced, and the address itself must stay the same.

ServerPath is a plain computed property. Each read goes to Application.Current.Host.Source, takes AbsoluteUri as a string, runs Replace over it and parses the result into a fresh Uri. None of these inputs belongs to a patient or a report: the xap location is settled when the application loads. A binding or a view that reads the property several times therefore pays for the same parse several times, and so does every further report page.

The setters of ReportName and Title have a related waste. Both store the value and call RaisePropertyChanged without looking at what they held before. Initialize assigns both on each navigation, so if it runs again on the same instance with the same parameters, two notifications go out that carry no news. Each one makes listeners fetch the property again, and a report viewer bound to ReportName is probably the most expensive listener to disturb.

For the address I keep the Uri in a static field that is filled on the first read. An instance field would be the smaller step, but it would still repeat the parse for each page, while the value depends only on the running application. Sharing is safe because Uri is immutable, so no page can alter what another one sees. I fill it lazily and not in a static initializer, so that the host is still first consulted when somebody asks for the address, just as today. If that first read throws, nothing is stored and the next read tries again.

With a host source ending in /app/ClientBin/ plus the xap name, two reads today give two separate Uri objects, both ending in /app/ReportService1.svc. Afterwards the first read builds that Uri and the second returns the same object. A source that lacks the expected text still comes back unchanged, since the Replace expression itself is not touched. The only thing a caller can notice is reference identity. Two threads racing on the first read could each build one, but the results are equal, so I see no need for a lock.

For the two text properties I return early when the incoming value equals the stored one. String equality in C# is ordinal and accepts null on either side, so a missing navigation parameter needs no special handling. Setting Title to "Face Sheet" twice raises two notifications now and will raise one. Setting it to "Face Sheet" and then "Labs" raises two in both cases.

That guard alone would lose something in Initialize. PatientId is an auto-property and announces nothing, so the unconditional notification from ReportName is the only signal of the two that follows a change of patient. Take an instance that holds patient "17" and report "FaceSheet" and is initialized with "18" and "FaceSheet". Today ReportName is announced after PatientId has become "18"; with only the guard in place, listeners would hear nothing about it. I therefore compare both incoming values with the held ones before assigning, and raise ReportName explicitly when the report is equal but the patient differs. It happens after PatientId is stored and before Title is set, which keeps the present order.

Making PatientId itself raise a notification would look more natural, but it would add an event that nobody receives today, and listeners that react to ReportName would still miss the switch. The narrower condition leaves the set of events as it is, except for the ones that repeat a known state. The page's view takes this view model from its DataContext by type, and the public members it can reach keep their names and types.

A test should count PropertyChanged events. Initializing twice with identical parameters should add none the second time, changing only the patient should add exactly one for ReportName, and changing the report name should also add exactly one, not two. For the address, two view models should return the same Uri instance, with the text that the replacement yields. That last check needs a running Silverlight application, because the getter depends on Application.Current.

@@ -51,19 +51,34 @@
             }
             set
             {
+                // Assigning the value already held is not a change, so bindings are left alone.
+                if (value == this.reportName)
+                {
+                    return;
+                }
                 this.reportName = value;
                 RaisePropertyChanged(() => ReportName);
             }
         }
 
+        // The xap location is fixed while the application runs, so all pages share one address.
+        private static Uri serverPath;
+
+        /// <summary>
+        /// Built on the first read and kept for the rest of the application run.
+        /// </summary>
         public Uri ServerPath
         {
             get
             {
-                // Swaps the xap path in the host URI for the report service, e.g.
-                // ".../app/ClientBin/Brinotec.Client.xap" becomes ".../app/ReportService1.svc"; if
-                // that text is absent, Replace leaves the URI unchanged.
-                return new Uri(Application.Current.Host.Source.AbsoluteUri.Replace("ClientBin/Brinotec.Client.xap", "ReportService1.svc"));
+                if (serverPath == null)
+                {
+                    // Swaps the xap path in the host URI for the report service, e.g.
+                    // ".../app/ClientBin/Brinotec.Client.xap" becomes ".../app/ReportService1.svc"; if
+                    // that text is absent, Replace leaves the URI unchanged.
+                    serverPath = new Uri(Application.Current.Host.Source.AbsoluteUri.Replace("ClientBin/Brinotec.Client.xap", "ReportService1.svc"));
+                }
+                return serverPath;
             }
         }
 
@@ -76,6 +91,11 @@
             }
             set
             {
+                // As with ReportName, only a real change is announced.
+                if (value == this.title)
+                {
+                    return;
+                }
                 this.title = value;
                 RaisePropertyChanged(() => Title);
             }
@@ -93,8 +113,18 @@
         {
             // The three keys must match the query parameters used when navigating to this page.
             // PatientId is kept for the reset done on cancel.
-            this.PatientId = navigationContext.Parameters["PatientId"];
-            this.ReportName = navigationContext.Parameters["ReportName"];
+            string newPatientId = navigationContext.Parameters["PatientId"];
+            string newReportName = navigationContext.Parameters["ReportName"];
+            // PatientId raises no notification of its own, so the same report for another patient
+            // has to be announced through ReportName even though the name stays equal.
+            bool sameReportForOtherPatient = newReportName == this.ReportName && newPatientId != this.PatientId;
+
+            this.PatientId = newPatientId;
+            this.ReportName = newReportName;
+            if (sameReportForOtherPatient)
+            {
+                RaisePropertyChanged(() => ReportName);
+            }
             this.Title = navigationContext.Parameters["ReportTitle"];
         }
 
